Each filter for the links between bank payment form and payment means accepts only one value: one payment form, one payment means, one boleto segment or one transfer type. Anyone who needs the links for two or three of them has to run one query per value and join the results by hand. Let each of the four filters also accept further values of its own kind, so that a link matches when it has any of them. A filter given only its single value must keep producing exactly the condition it produces today.

Each of the four concrete filters holds one enum property and returns a lambda comparing that property with the corresponding member of the link, both cast to int. That is the whole vocabulary available: equality with one value. A question such as "links for these two payment means" cannot be put to one filter object, so whoever needs it must build several filters, run several queries and merge the rows in memory.

The consuming side fits an extension here well. TodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento casts the filter it receives to the abstract base class and takes a single expression from ObterExpressaoLambdaParaFiltro. Whatever I do has to arrive as that one expression of the same type. If it does, that caller needs no change and the wider condition travels to the database in one query.

I give each filter a second, read-only collection next to its existing property: OutrasFormasDePagamentoBanco, OutrosMeiosDePagamento, OutrosSegmentosDoBoleto and OutrosTiposDeTransferencia. The collection starts empty and is never null unless somebody goes out of their way, because there is no setter. The existing property keeps its name, type and setter, so code that assigns it today compiles and behaves as before.

The meaning I choose is a union: the single value matches, and so does everything in the collection. The alternative is to let a filled collection replace the single value, but then a caller who sets both silently loses one of them. With "Outros" in the name, adding to the main value is the natural reading, and the property summaries say so.

The union has one consequence to state openly. The comments on the segment and transfer filters already explain that an unset property falls back to the enum default, 0, and is compared like any other value. That stays true. A caller who fills only the collection and leaves the main property alone therefore also gets rows stored as 0. The right use is to put the first value in the property and the rest in the collection.

For the condition itself, the obvious candidate is a Contains call on a list of integers inside the lambda. I hold back from it because the member being compared is an enum cast to int, and the comment in the payment means filter speaks of a converter registered for that type. How Linq2Db treats that cast inside Contains is something I would have to check, whereas the equality form is what the filters already rely on.

So I build a chain of equalities joined with OrElse. A protected static helper on the base class, AceitarOutrosValores, takes the same lambda the filter returns today plus the extra integers. It reads the body as a BinaryExpression, reuses its left side, which is the cast column, and adds one equality against a constant for each extra value. Reusing the left side also means the lambda's own parameter is kept, so no parameter has to be rewritten to merge expressions.

The cast to BinaryExpression is safe for these four callers, since each passes a lambda whose body is a plain integer equality with the column on the left. It is a contract, though, so the helper's documentation states it. Making it protected keeps it away from outside callers who could hand it some other shape. Writing the loop four times instead would only invite the filters to drift apart.

Take a payment means filter whose main value casts to 1, with 3 and 5 wanted as well. Today there is room only for the 1, so the condition is column equal to 1 and a link stored as 3 is left out. With 3 and 5 in OutrosMeiosDePagamento, the body becomes column equal to the property, or equal to 3, or equal to 5. The link stored as 3 is accepted, and one stored as 2 is still rejected.

Now take the same filter with an empty collection. The loop never runs, the body is still the equality it started with, and the helper hands back the very lambda it received. That matters more than it looks: the current usage goes through precisely this path, so the expression Linq2Db sees has the same shape as now, not a rebuilt one with a redundant branch. Repeated extra values are reduced with Distinct, so adding 3 twice still yields a single comparison with 3.

There is a difference in timing between the two kinds of value. The main property is read through the filter when the query runs, as the comments on the first two filters say. The extra values are copied into constants when the expression is built. Anything added to the collection after ObterExpressaoLambdaParaFiltro returns has no effect on that expression. For a caller that builds and runs in one go this makes no difference, but the comments should say it, so I update them together with the code.

The domain interfaces the filters implement probably expose only the single property, so code holding just the interface will not reach the new collections until those contracts grow too. That is a separate step in another project, and it should not be forced here, because any other implementer would have to follow. Code that works with the concrete filter types can use the collections straight away. The binding in ModuloPadraoParaFiltrosLinqToDb only names the concrete type, and no constructor changes, so it keeps working.

Tests can compile the returned expression and run it against link objects, with no database. For each filter I would pin three things: with an empty collection only the main value matches; with two extras all three values match and a fourth does not; and an extra added after building is ignored. One query through Linq2Db with two extra values is also worth having, to confirm that the chained comparisons translate with the enum mappings in place.

@@ -5,6 +5,8 @@
 using MeldeVel.Dominio.Pagamentos.FormaDePagamentoBancoComMeioDePagamento;
 using MeldeVel.Dominio.Pagamentos.FormaDePagamentoBancoComMeioDePagamento.Filtros;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.FormaDePagamentoBancoComMeioDePagamento.Filtros
@@ -19,6 +21,30 @@
         /// </summary>
         /// <returns>Expressão.</returns>
         public abstract Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> ObterExpressaoLambdaParaFiltro();
+
+        /// <summary>
+        /// Amplia uma comparação de igualdade para aceitar também outros valores da mesma coluna.
+        /// </summary>
+        /// <param name="comparacao">Expressão cujo corpo é uma igualdade entre inteiros, com a coluna à esquerda.</param>
+        /// <param name="outrosValores">Valores que também satisfazem o filtro.</param>
+        /// <returns>A própria expressão recebida, se não houver outros valores; senão, a expressão ampliada.</returns>
+        protected static Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> AceitarOutrosValores(
+            Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> comparacao,
+            IEnumerable<int> outrosValores)
+        {
+            var igualdade = (BinaryExpression)comparacao.Body;
+            Expression corpo = igualdade;
+
+            // Every extra value repeats the same integer equality on the column, joined by OR.
+            foreach (var valor in outrosValores.Distinct())
+            {
+                corpo = Expression.OrElse(corpo, Expression.Equal(igualdade.Left, Expression.Constant(valor)));
+            }
+
+            return corpo == igualdade
+                ? comparacao
+                : Expression.Lambda<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>>(corpo, comparacao.Parameters);
+        }
     }
     /// <summary>
     /// Filtro de vínculos de forma de pagamento banco com meio de pagamento por forma de pagamento.
@@ -30,6 +56,10 @@
         /// Tipo da forma de pagamento.
         /// </summary>
         public TiposDeFormaDePagamentoBancoEnum FormaDePagamentoBanco { get; set; }
+        /// <summary>
+        /// Outras formas de pagamento aceitas, além de <see cref="FormaDePagamentoBanco"/>.
+        /// </summary>
+        public ICollection<TiposDeFormaDePagamentoBancoEnum> OutrasFormasDePagamentoBanco { get; } = new List<TiposDeFormaDePagamentoBancoEnum>();
         #endregion
 
         #region "MÉTODOS PÚBLICOS"
@@ -40,9 +70,11 @@
         public override Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> ObterExpressaoLambdaParaFiltro()
         {
             // Both sides are cast to int so the comparison is between integers, matching how the
-            // column is stored. The property is read when the query runs, not when the expression
-            // is built.
-            return c => (int)c.FormaDePagamentoBanco == (int)FormaDePagamentoBanco;
+            // column is stored. FormaDePagamentoBanco is read when the query runs; the values in
+            // OutrasFormasDePagamentoBanco are copied when the expression is built.
+            return AceitarOutrosValores(
+                c => (int)c.FormaDePagamentoBanco == (int)FormaDePagamentoBanco,
+                OutrasFormasDePagamentoBanco.Select(f => (int)f));
         }
         #endregion
     }
@@ -56,6 +88,10 @@
         /// Tipo do meio de pagamento.
         /// </summary>
         public TiposDeMeioPagamento MeioDePagamento { get; set; }
+        /// <summary>
+        /// Outros meios de pagamento aceitos, além de <see cref="MeioDePagamento"/>.
+        /// </summary>
+        public ICollection<TiposDeMeioPagamento> OutrosMeiosDePagamento { get; } = new List<TiposDeMeioPagamento>();
         #endregion
         #region "MÉTODOS PÚBLICOS"
         /// <summary>
@@ -66,8 +102,10 @@
         {
             // Compares as integers, matching the int converter registered for
             // TiposDeMeioPagamento; the filter's current MeioDePagamento value is captured by
-            // reference.
-            return s => (int)s.MeioDePagamento == (int)MeioDePagamento;
+            // reference, while OutrosMeiosDePagamento is copied when the expression is built.
+            return AceitarOutrosValores(
+                s => (int)s.MeioDePagamento == (int)MeioDePagamento,
+                OutrosMeiosDePagamento.Select(m => (int)m));
         }
         #endregion
     }
@@ -81,6 +119,10 @@
         /// Tipo do segmento de boleto.
         /// </summary>
         public TipoSegmentoDeBoletoEnum SegmentoDoBoleto { get; set; }
+        /// <summary>
+        /// Outros segmentos de boleto aceitos, além de <see cref="SegmentoDoBoleto"/>.
+        /// </summary>
+        public ICollection<TipoSegmentoDeBoletoEnum> OutrosSegmentosDoBoleto { get; } = new List<TipoSegmentoDeBoletoEnum>();
         #endregion
         #region "MÉTODOS PÚBLICOS"
         /// <summary>
@@ -90,8 +132,11 @@
         public override Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> ObterExpressaoLambdaParaFiltro()
         {
             // Integer comparison on the boleto segment; with no value set, the enum default (0) is
-            // used, so an unset filter matches rows whose stored value is 0.
-            return s => (int)s.SegmentoDoBoleto == (int)SegmentoDoBoleto;
+            // used, so an unset filter matches rows whose stored value is 0, even when
+            // OutrosSegmentosDoBoleto has values. Those are copied when the expression is built.
+            return AceitarOutrosValores(
+                s => (int)s.SegmentoDoBoleto == (int)SegmentoDoBoleto,
+                OutrosSegmentosDoBoleto.Select(b => (int)b));
         }
         #endregion
     }
@@ -105,6 +150,10 @@
         /// Tipo de transferência.
         /// </summary>
         public TiposDeTransferenciaEnum TipoDeTransferencia { get; set; }
+        /// <summary>
+        /// Outros tipos de transferência aceitos, além de <see cref="TipoDeTransferencia"/>.
+        /// </summary>
+        public ICollection<TiposDeTransferenciaEnum> OutrosTiposDeTransferencia { get; } = new List<TiposDeTransferenciaEnum>();
         #endregion
         #region "MÉTODOS PÚBLICOS"
         /// <summary>
@@ -114,8 +163,11 @@
         public override Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> ObterExpressaoLambdaParaFiltro()
         {
             // Integer comparison on transfer type; an unset property falls back to the enum
-            // default (0), so it is never skipped as null.
-            return s => (int)s.TipoDeTransferencia == (int)TipoDeTransferencia;
+            // default (0), so it is never skipped as null, even when OutrosTiposDeTransferencia
+            // has values. Those are copied when the expression is built.
+            return AceitarOutrosValores(
+                s => (int)s.TipoDeTransferencia == (int)TipoDeTransferencia,
+                OutrosTiposDeTransferencia.Select(t => (int)t));
         }
         #endregion
     }
